The rule tests mostly pin down one side of each rule. A tap is only shown failing after a win, never succeeding before one. The perfect bonus is only shown being lost, never earned. Power-ups cancelling in the reverse order only check the speed. The countdown is only checked for coffee and only below one second. Game over is only checked when nothing is beaten. The tests need the missing halves: the positive cases, the later hits and resets, and the butter countdown. Without them a regression in these branches would go unnoticed.

The class gathers rule tests that each look at a single branch of a game rule. Reading them side by side, most cover only one direction of the rule they name. NoStartAfterAWin shows that touching FinishColliderAstro before a tap leaves GameStart false and TapStart enabled. Nothing checks that the same tap, with the finish untouched, starts the game and hides the prompt. If the start logic stopped reacting to taps, NoStartAfterAWin would still pass. I want a companion case: load AstroBird_Level001, run a frame and see the waiting state, then set Input.anyKey and run five frames. GameStart should then be true and the prompt hidden.

MultiplierCapsAtFiveAndAHazardResetsIt checks only the end state: a multiplier of 5 and exactly two Combo5 plays. Its own comment says six pickups play Combo1 to Combo4 and then Combo5 twice. Only the Combo5 count is asserted, so a sound order of Combo2, Combo2, Combo3, Combo4, Combo5, Combo5 would slip through. I want Combo1 to Combo4 each asserted once with Assert.Single, which the file already uses against AudioSource.played. I also want the multiplier checked after every pickup. Assert.InRange from the previous value up to 5 says it never drops between pickups and never goes past the cap. Taking the first baby from a start of 1, the current check only sees the final 5. The new one sees a value between 1 and 5 after each of the six frames.

The same test asserts that a hazard resets scoreMultiplier to 1 and LifeCounter to 0, but nothing shows the effect of that reset on later play. A new case collects three babies, touches Hazard, and confirms the multiplier is 1. It then takes the fourth baby. If the reset is real, that pickup plays Combo1 a second time, so the Combo1 count becomes 2, and Combo4 is never played. LifeCounter restarts at 1 rather than carrying on to 4. Under the current lines no test would catch a hazard that reset the number but left the sound index or the pickup count behind.

FivePickupsGiveALifeAndKeepTheSurplus ends on Drawn ("x4"), the display after an extra life. I want to follow it with a hazard touch and a frame and expect the display to go back to x3. That shows the extra life is a real life that a hit can spend, not a counter that only ever grows. Drawn probably looks at what the GUI drew on the latest frame, which is how the existing x4 assertion reads.

AHazardTakesOneLifeHoweverOftenItIsTouched covers two touches in the same frame costing one life. It says nothing about a second hit in a later frame. That matters, because a "once only" rule written too broadly would also swallow later hits. OtherHazardsVanishOrTakeNoLife already shows how to build an emitter hazard with Scenes.Put, a ParticleSystem and Hazard_Emitter. I reuse that recipe after the first frame has run, give it a frame to start, touch it, and run another frame. TotalLives should then go from 2 to 1 and LoseALife should appear twice in AudioSource.played. If the game turns out to grant a grace period after a hit, this is where it would show. I will have to check that against the hazard code before settling the expectation.

OneHazardHitOrOneMissedBabyLosesThePerfectBonus only shows the bonus being lost: the score equals Win () after a hazard, and Win (5) ends without the bonus. Its comments name a ×4 bonus and a perfect flag that "stays 0". The run that earns the bonus is not tested. I add a case with no hazard: Play, then Win (), then ScoreCount should equal Win () times 4. After five frames PerfectScore_001 should no longer be 0. Win without a count probably collects every baby, since the five-baby call is used as the one-missed case. I assert NotEqual 0 rather than a specific value because the lines only tell me what the unset flag looks like. For example, if Win () returns 1800, the new case expects 7200, where the hazard case expects 1800.

PowerUpsCancelEachOther is lopsided. Butter after coffee is checked thoroughly: CoffeeCheck off, both trails, slow speed, and a return to basespeed after seven seconds with PBCheck off. Coffee after butter checks only fastspeed. A coffee pickup that forgot to clear PBCheck or turn off PBTrail would still pass. I mirror the first half: CoffeeCheck true, PBCheck false, CoffeeTrail emitting, PBTrail not. Then seven more seconds return the bird to basespeed with CoffeeCheck off. The seven seconds come from the countdown test's own description of a 7 s boost. The old comment now understates what is checked, so I rewrite it to say that coffee also ends the butter slowdown and swaps the trails.

CountdownShowsTenthsBelowOneSecond checks " 7" right after the pickup and " 0." plus a digit at 6.5 s. The other half of the format rule, whole seconds while more than one second is left, is never checked directly. I split the single Seconds (6.5f) into Seconds (3) and Seconds (3.5f). That keeps the total at 6.5 s, so the existing comment about 0.5 s left and the tenths regex stay exactly as true as before. At the 3 s point the first TextField should match a space and one digit with no decimal point. I avoid pinning the digit to 4 or 3, because whether the display rounds up or down is not visible from the assertions. The " 7" shown one frame in suggests rounding up, but that is an inference, not something these lines fix.

Butter has a countdown too, or at least a 7 s effect: the power-up test waits Seconds (7) after ten frames to see basespeed again. No test checks that its remaining time is shown in the same format. A new case builds a butter pickup with Scenes.Pickup and PowerUp_PB, exactly as the power-up test does. It touches the pickup, expects " 7", waits 6.5 s, and applies the same tenths regex to the first TextField. If butter used another field or another format, this is where it would show. If butter turns out to have no on-screen countdown at all, the case tells me that, and I would have to rethink the header's claim.

GameOverSavesOnlyWhatIsBeaten stores a HighScore_001 of 99999, which cannot be beaten. The only best it sees being written is BabyScore_001, which had nothing stored. So "saves only what is beaten" is tested for the refusal and for an empty slot, but never for overwriting a lower stored value. Nor is a stored baby best that the run fails to beat ever tested. The mirror case stores 100 and 5, then plays the same one-baby run, which the existing comment says scores 300. HighScore_001 should then become 300, BabyScore_001 should stay 5, and " 300" should be drawn. Under the present tests, a save routine that always kept the stored value whenever one existed would pass. This case makes it fail.

I considered turning the paired cases into theories over inputs. The helpers are stateful, though: Play, Win, Die and the static TotalLives probably all depend on Host resetting the scene between facts. Separate facts keep each run independent and match the style of the file. I also considered a case for the Credits scene returning to the menu, but nothing in the lines says what Back does there, so I leave it.

The header comment lists the rules the class pins down, and several entries now understate it. The tap rule needs its starting half. The multiplier entry gains its reset. The perfect bonus is both earned and lost, the power-ups cancel in either order, and the countdown is covered for both power-ups. I rewrite that paragraph to match, keeping its single-sentence style and line width.

All new calls are ones the file already makes: Load, Play, Win, Die, Frames, Seconds, Drawn, Get, Babies, Scenes.Put, Scenes.Pickup, Scenes.Touch, PlayerPrefs, AudioSource.played, GUI.drawn and Input.anyKey. The xUnit asserts are Equal, True, False, InRange, Single, DoesNotContain, NotEqual and Matches. Regex and Linq are already imported. No existing assertion is removed or loosened. The only changed timing, the countdown split, keeps the same total. The facts stay in the order of the rules they sit next to.

@@ -1,8 +1,9 @@
 /*
- * Pins down the rules under the jobs: which menu buttons set the loading and music flags, the
- * multiplier cap, extra lives from pickups, single-hit hazards, the different hazard kinds,
- * obstacles that wait for the bird, losing the perfect bonus, power-ups that cancel each other,
- * the countdown format and saving only the bests that were beaten.
+ * Pins down the rules under the jobs: which menu buttons set the loading and music flags, a tap
+ * starting the game only before a win, the multiplier cap and its reset, extra lives from
+ * pickups, single-hit hazards, the different hazard kinds, obstacles that wait for the bird,
+ * earning and losing the perfect bonus, power-ups that cancel each other in either order, the
+ * countdown format for both power-ups and saving only the bests that were beaten.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,20 +41,60 @@
 	}
 
 	[Fact]
+	public void ATapStartsTheGameBeforeAWin () {
+		Load ("AstroBird_Level001");
+		// Before any tap the game waits and the prompt is shown.
+		Frames (1);
+		Assert.False (Get<GameState> ("GameState").GameStart);
+		Assert.True (Get<SpriteRenderer> ("TapStart").enabled);
+		// With the finish untouched, the same tap as above must start the game and hide the prompt.
+		Input.anyKey = true;
+		Frames (5);
+		Assert.True (Get<GameState> ("GameState").GameStart);
+		Assert.False (Get<SpriteRenderer> ("TapStart").enabled);
+	}
+
+	[Fact]
 	public void MultiplierCapsAtFiveAndAHazardResetsIt () {
 		Play ();
 		GameState state = Get<GameState> ("GameState");
+		int previous = state.scoreMultiplier;
 		foreach (GameObject baby in Babies ()) {
 			Scenes.Touch (baby);
 			Frames (1);
+			// The multiplier never drops while pickups follow each other and never passes 5.
+			Assert.InRange (state.scoreMultiplier, previous, 5);
+			previous = state.scoreMultiplier;
 		}
 		Assert.Equal (5, state.scoreMultiplier);
-		// Six pickups play Combo1 to Combo4 and then Combo5 twice, because the multiplier stops at
-		// 5.
+		// Six pickups play Combo1 to Combo4 once each and then Combo5 twice, because the
+		// multiplier stops at 5.
+		foreach (string combo in new[] {"Combo1", "Combo2", "Combo3", "Combo4"})
+			Assert.Single (AudioSource.played, combo);
 		Assert.Equal (2, AudioSource.played.Count (p => p == "Combo5"));
 		Scenes.Touch (GameObject.Find ("Hazard"));
 		Assert.Equal (1, state.scoreMultiplier);
 		Assert.Equal (0, state.LifeCounter);
+	}
+
+	[Fact]
+	public void AHazardRestartsTheComboAndTheLifeCount () {
+		Play ();
+		GameState state = Get<GameState> ("GameState");
+		GameObject[] babies = Babies ();
+		for (int i = 0; i < 3; i++) {
+			Scenes.Touch (babies[i]);
+			Frames (1);
+		}
+		Scenes.Touch (GameObject.Find ("Hazard"));
+		Frames (1);
+		Assert.Equal (1, state.scoreMultiplier);
+		// The first pickup after the reset plays Combo1 again, not Combo4, and counts from 1.
+		Scenes.Touch (babies[3]);
+		Frames (1);
+		Assert.Equal (2, AudioSource.played.Count (p => p == "Combo1"));
+		Assert.DoesNotContain ("Combo4", AudioSource.played);
+		Assert.Equal (1, state.LifeCounter);
 	}
 
 	[Fact]
@@ -73,6 +114,10 @@
 		// then show x4.
 		Assert.Equal (1, Get<GameState> ("GameState").LifeCounter);
 		Assert.True (Drawn ("x4"));
+		// A hazard then costs one of the four lives and the display drops back to x3.
+		Scenes.Touch (GameObject.Find ("Hazard"));
+		Frames (1);
+		Assert.True (Drawn ("x3"));
 	}
 
 	[Fact]
@@ -85,6 +130,15 @@
 		Frames (1);
 		Assert.Equal (2, GameState.TotalLives);
 		Assert.Single (AudioSource.played, "LoseALife");
+		// A different hazard touched in a later frame is a new hit and costs a second life.
+		GameObject emitter = Scenes.Put ("Emitter", "Untagged", 5, 0);
+		emitter.AddComponent<ParticleSystem> ();
+		emitter.AddComponent<Hazard_Emitter> ();
+		Frames (1);
+		Scenes.Touch (emitter);
+		Frames (1);
+		Assert.Equal (1, GameState.TotalLives);
+		Assert.Equal (2, AudioSource.played.Count (p => p == "LoseALife"));
 	}
 
 	[Fact]
@@ -164,6 +218,16 @@
 	}
 
 	[Fact]
+	public void AClearRunEarnsThePerfectBonus () {
+		Play ();
+		// Without a hazard hit and with every baby collected, the final score is the raw score
+		// from Win with the ×4 bonus, and the perfect flag is set once the bests are saved.
+		Assert.Equal (Win () * 4, GameState.ScoreCount);
+		Frames (5);
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("PerfectScore_001"));
+	}
+
+	[Fact]
 	public void PowerUpsCancelEachOther () {
 		Play ();
 		GameObject butter = Scenes.Pickup ("PowerUp_PB", 5, 0);
@@ -193,8 +257,17 @@
 		Frames (1);
 		Scenes.Touch (coffee);
 		Frames (10);
-		// In the reverse order, coffee taken after butter wins and gives fast speed.
+		// In the reverse order, coffee taken after butter wins: it gives fast speed, ends the
+		// butter slowdown and swaps the trails.
 		Assert.Equal (player.fastspeed, player.speed);
+		Assert.True (state.CoffeeCheck);
+		Assert.False (state.PBCheck);
+		Assert.True (Get<ParticleSystem> ("CoffeeTrail").enableEmission);
+		Assert.False (Get<ParticleSystem> ("PBTrail").enableEmission);
+		// Coffee also lasts 7 s, after which the bird is back at base speed.
+		Seconds (7);
+		Assert.Equal (player.basespeed, player.speed);
+		Assert.False (state.CoffeeCheck);
 	}
 
 	[Fact]
@@ -202,10 +275,27 @@
 		Play ();
 		Scenes.Touch (GameObject.Find ("PowerUp_Coffee"));
 		Frames (1);
+		Assert.True (Drawn (" 7"));
+		Seconds (3);
+		// Above one second left the field shows whole seconds only, with no tenths.
+		Assert.Matches (new Regex (@"^ \d$"), GUI.drawn.First (d => d.kind == "TextField").text);
+		Seconds (3.5f);
+		// With 0.5 s left of the 7 s boost, the first text field must show " 0." followed by one
+		// digit.
+		Assert.Matches (new Regex (@"^ 0\.\d$"), GUI.drawn.First (d => d.kind == "TextField").text);
+	}
+
+	[Fact]
+	public void ButterCountdownUsesTheSameFormat () {
+		Play ();
+		GameObject butter = Scenes.Pickup ("PowerUp_PB", 5, 0);
+		butter.AddComponent<PowerUp_PB> ();
+		Frames (1);
+		Scenes.Touch (butter);
+		Frames (1);
+		// Butter lasts 7 s like coffee, so its countdown starts at " 7" and ends in tenths.
 		Assert.True (Drawn (" 7"));
 		Seconds (6.5f);
-		// With 0.5 s left of the 7 s boost, the first text field must show " 0." followed by one
-		// digit.
 		Assert.Matches (new Regex (@"^ 0\.\d$"), GUI.drawn.First (d => d.kind == "TextField").text);
 	}
 
@@ -223,4 +313,19 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("PerfectScore_001"));
 		Assert.True (Drawn (" 99999") && Drawn (" 300"));
 	}
+
+	[Fact]
+	public void GameOverOverwritesABeatenBestAndKeepsAnUnbeatenOne () {
+		PlayerPrefs.SetInt ("HighScore_001", 100);
+		PlayerPrefs.SetInt ("BabyScore_001", 5);
+		Play ();
+		Scenes.Touch (Babies ()[0]);
+		Die ();
+		Seconds (3);
+		// This run's 300 beats the stored 100 and replaces it, while a single baby does not beat
+		// the stored 5.
+		Assert.Equal (300, PlayerPrefs.GetInt ("HighScore_001"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("BabyScore_001"));
+		Assert.True (Drawn (" 300"));
+	}
 }
